Resetting an interpolation to new data does not end an error correction easing that is already under way. The next calculated values can still be pulled toward where the object was before the reset, so a teleport or respawn shows a slide. After a reset, calculated data should follow the given points alone until error correction is started again. Interpolations that are never reset should behave as they do now.

Reset hands the time and data to the interpolator and sets currentData, but it never touches the error correction. CalculateInterpolatedData then looks only at whether a correction exists and is enabled, and if so passes the fresh interpolated value through Apply. A correction started before the reset therefore stays in play after it, although the jump it was smoothing was measured between the old currentData and the old path. Neither end of that jump means anything once the data has been set outright.

Take a float-like value with currentData 0 when the points now give 4. ResetErrorCorrection passes 0 and 4 to the correction. Shortly afterwards Reset is called with 10. currentData is 10 at once, but the next calculation gets about 10 from the interpolator and, if the correction is still enabled, sends it to Apply. Assuming the correction keeps a fading offset, which is probably how it works, and half of the -4 is left, the result is 8: the value goes from 10 back to 8 and creeps up again. With the new condition Apply is skipped and the result is the interpolator's 10. The peer-to-peer code resets position, rotation and scale this way, so the effect would be an object that drifts just after being placed.

I considered restarting the correction inside Reset with the same data as both start and target, so that there is nothing to ease. It is shorter, but it relies on every implementation treating a zero jump as no correction, and it starts an easing only to neutralise it. Remembering in this class that the correction's state is stale makes the outcome certain here, whatever the implementation does, and asks nothing new of the correction interface. The flag is raised by Reset and lowered once ResetErrorCorrection has given the correction a new start.

I phrase the flag as stale rather than as started on purpose. A started flag would begin as false and suppress Apply before the first ResetErrorCorrection, which would alter results for an interpolation whose correction is enabled from the outset. A stale flag begins as false too, but there it leaves the existing null and isEnabled checks to decide exactly as they do today until someone calls Reset. When there is no correction at all, Reset raises the flag to no effect, since the null check already fails. The contract belongs on the interface as well, because callers hold that type, so Reset gains a summary there.

A test should start a correction, call Reset while it is still enabled, and check that the next calculation equals what the interpolator gives on its own. A second check should call ResetErrorCorrection after that reset and confirm that easing applies again, so the flag cannot switch correction off for good. A third should calculate without any reset and confirm that an enabled correction is still applied.

@@ -18,6 +18,10 @@
 		/// </summary>
 		TData currentData { get; }
 
+		/// <summary>
+		/// Moves straight to the given data. An easing still under way is dropped, so the data
+		/// follows the points alone until <see cref="ResetErrorCorrection"/> starts another.
+		/// </summary>
 		void Reset(TTime time, TData data);
 
 		void AddDataPoint(TTime time, TData data);
@@ -35,6 +39,12 @@
 		private readonly IInterpolator<TTime, TData> interpolator;
 		private readonly IInterpolatorErrorCorrection<TTime, TData> errorCorrection;
 
+		/// <summary>
+		/// Whether the error correction was last started before a reset, and so eases a jump
+		/// between data that no longer counts.
+		/// </summary>
+		private bool isErrorCorrectionStale;
+
 		private Interpolation(IInterpolator<TTime, TData> interpolator, IInterpolatorErrorCorrection<TTime, TData> errorCorrection, TData initialData)
 		{
 			this.interpolator = interpolator;
@@ -49,6 +59,7 @@
 		public void Reset(TTime time, TData data)
 		{
 			interpolator.Reset(time, data);
+			isErrorCorrectionStale = true;
 			currentData = data;
 		}
 
@@ -62,13 +73,14 @@
 			if (errorCorrection != null)
 			{
 				errorCorrection.Reset(time, currentData, interpolator.Interpolate(time));
+				isErrorCorrectionStale = false;
 			}
 		}
 
 		public TData CalculateInterpolatedData(TTime time)
 		{
 			TData data = interpolator.Interpolate(time);
-			if (errorCorrection != null && errorCorrection.isEnabled)
+			if (errorCorrection != null && !isErrorCorrectionStale && errorCorrection.isEnabled)
 			{
 				data = errorCorrection.Apply(time, data);
 			}
